Checking version compatibility always brings up an error dialog when the backend says this client is incompatible. That suits startup, but a caller that only wants the answer, such as a repeat check while the user is working, cannot avoid the popup. Let callers ask for the check without the dialog, still getting the result and the log entry. Existing calls must behave as they do today.

CheckAsync does two jobs at once: it returns the service's answer, and when that answer is false it writes a log entry and then calls ShowDialog on the notification service. The only thing a caller can pass is a cancellation token, so asking the question and interrupting the user cannot be separated. ShowDialog is probably modal, which makes it a poor fit for any check that runs while someone is in the middle of something, or for code that wants to present the outcome in its own way.

I want the choice to belong to each call, not to the object. A constructor setting would force a caller that needs both behaviours to build two checkers, and supplying a notification service that does nothing would hide the intent and has the same drawback. So I add a second CheckAsync that takes a showDialog flag followed by the token, and the existing method forwards to it with true. Another way would be an optional flag on the current method, but that changes its signature for assemblies already compiled against it, and placing it first would break callers that pass the token positionally.

The token in the new overload is deliberately required. If it had a default as well, a call written as CheckAsync(default) could match both methods and stop compiling. With two mandatory parameters, every call with no argument or one argument still binds to the existing method. That method no longer needs to be async itself; it hands back the task of the new overload, so exceptions still arrive through the task as before.

Take a service answer of false. Today CheckAsync() logs the incompatibility, shows the dialog and returns false, and it keeps doing so, since the flag arrives as true. CheckAsync(false, token) writes the same log entry, skips ShowDialog and also returns false. With an answer of true, both forms return true with nothing shown. The flag therefore affects only the popup, never the result. I keep the log call outside the new condition on purpose: without a dialog, the log entry is the only trace the checker itself leaves of an incompatible version. The caller that opts out takes on telling the user, and the parameter's documentation should say what remains in place. The summary at the top of the file also says the dialog is shown whenever the version is incompatible, so its wording has to become conditional.

Tests should pin down three cases with a service that answers false: the existing call shows exactly one dialog, the new call with true does the same, and the new call with false shows none while still returning false and logging. A further case with an answer of true should confirm that neither value of the flag produces a dialog. It is also worth checking that the token reaches the service through the forwarding method, because a dropped token would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Asks the backend whether this client's version is compatible on the "default" release channel,
- * logging and showing an error dialog when it is not. An ApiException from the check is logged as
+ * logging and optionally showing an error dialog when it is not. An ApiException from the check is logged as
  * a warning and makes the method return true. False is returned only when the service itself
  * answers false.
  */
@@ -57,7 +57,20 @@
 		/// Returns the service's answer, or true if the call throws ApiException; exceptions of
 		/// other types propagate to the caller.
 		/// </summary>
-		public async Task<bool> CheckAsync(CancellationToken cancellationToken = default)
+		public Task<bool> CheckAsync(CancellationToken cancellationToken = default)
+		{
+			return CheckAsync(true, cancellationToken);
+		}
+
+		/// <summary>
+		/// Performs the same check, letting the caller decide whether the user is interrupted when
+		/// the version is incompatible.
+		/// </summary>
+		/// <param name="showDialog">
+		/// False to skip the error dialog; the log entry and the returned value are not affected.
+		/// </param>
+		/// <param name="cancellationToken">Passed on to the service call.</param>
+		public async Task<bool> CheckAsync(bool showDialog, CancellationToken cancellationToken)
 		{
 			bool result;
 
@@ -82,15 +95,18 @@
 
 				_logger.Info(Resources.VersionCompatibility_Warning, _app.Name, _app.SemanticVersion, ReleaseChannel, backendService);
 
-				// Shown as an error, since at this point we don't actually know
-				// what caused the routing to fail (app version or the gateway version)
-				_notificationWindowService.ShowDialog(new DetailedNotification
+				if (showDialog)
 				{
-					Title = Resources.Error_Title,
-					MessageType = MessageType.Error,
-					Caption = Resources.VersionCompatibility_ErrorCaption,
-					Content = string.Format(Resources.VersionCompatibility_ErrorContent, _app.SemanticVersion, backendService)
-				});
+					// Shown as an error, since at this point we don't actually know
+					// what caused the routing to fail (app version or the gateway version)
+					_notificationWindowService.ShowDialog(new DetailedNotification
+					{
+						Title = Resources.Error_Title,
+						MessageType = MessageType.Error,
+						Caption = Resources.VersionCompatibility_ErrorCaption,
+						Content = string.Format(Resources.VersionCompatibility_ErrorContent, _app.SemanticVersion, backendService)
+					});
+				}
 			}
 
 			// When result is true the method returns without logging or showing anything.
